The lead came that is built around a pane is offset to the left of each edge, so which side of the pane it lands on depends on the outline's winding. A counter-clockwise outline gets its came inside the glass. The same shape wound clockwise gets its came outside, which makes the pane look larger and changes its footprint. Callers that build outlines from arbitrary sources should be able to ask for the came to sit inside the pane whatever the winding. Existing calls and their meshes must stay exactly as they are today.

Today `BuildLead` walks each edge from `a` to `c`, takes `e.Left` of the normalized edge direction and places the strip's inner corners at `a + left * width` and `c + left * width`. The corner fill uses `nextEdge.Left * width` in the same way. Its own summary says that which side of the pane the strip lies on follows the winding. `Left` is probably the usual counter-clockwise perpendicular. If so, a counter-clockwise outline gets a came that eats inward into the glass, and a clockwise one gets a came that grows outward. Nothing in the method or in the cached `Lead` overloads can correct this. A caller who cannot guarantee the winding has no way to get a consistent result.

The glass itself does not have this problem. `BuildGlass` turns every triangle to face +z before using it, and `MeshBuilder.Tri` fixes winding against the supplied normal. The lead is the one piece whose geometry, and not only its face order, depends on winding.

I want an opt-in choice, not a silent fix. The picture rim is built through `BuildLead` with a 0.022 width, and the panes use `Lead(outline)`. Both get the winding-following result today, and some of that geometry may rely on an outward rim. So `BuildLead` gains a trailing `bool inside = false`. When it is set and the outline's signed area is negative (clockwise), every left offset is multiplied by -1. I compute the area with a small private shoelace helper in this class rather than assume something suitable exists elsewhere. A zero area, such as a degenerate outline, counts as counter-clockwise and keeps the present offset.

The flip has to reach everything that uses `Left`. That means `left` itself, which feeds `ia`, `ic` and the side normal `V(left * -1d).normalized`, and also the corner fill's `ic2`. If only `left` flipped, the corner triangles would bridge to a point on the wrong side and leave slivers. The side quads need no extra care. With `left` flipped, the quad along the original edge still has its normal pointing away from the strip, and the one along the offset edge still points away from the strip too. `MeshBuilder.Tri` rewinds each face to whatever normal it receives.

The cached path needs the option too, or the common route through `Lead` can never use it. I add a `Lead(IList<V2>, bool inside)` overload, and the existing `Lead(IList<V2>)` delegates to it with false. The private `LeadCache` is re-keyed by outline key plus the flag, so inside and default came meshes for one outline never share an entry. For the default case the mesh name stays `"SG_Lead_" + key`. Only the inside variant gets an `_in` suffix. The catalog overload `Lead(ShapeKind, PaneSize)` keeps calling the one-argument form and is unchanged. This also fixes a small awkwardness: the old expression computed `Outline.Key(o)` up to three times.

Take the unit square (0,0),(1,0),(1,1),(0,1), which is counter-clockwise with area +1. The first edge's left is (0,1), so `ia` is (0,0.009) both before and after the change, and `inside` changes nothing. Now wind the same square clockwise: (0,0),(0,1),(1,1),(1,0), area -1. The first edge runs along +y, its left is (-1,0), and today `ia` is (-0.009,0). The came sits outside and the mesh spans about -0.009 to 1.009 in x and y. With `inside` true, the flip makes `ia` (0.009,0), and the mesh stays within 0 to 1 like the counter-clockwise case. With `inside` left false, the clockwise mesh is exactly as it is today.

Some edge cases remain. Self-intersecting outlines have a signed area that does not mean much, but they are already ill-suited to the strip construction, and the flag cannot make them worse than the default. Skipped degenerate edges behave the same way under either setting.

A test should build the clockwise and counter-clockwise squares with `inside` true and assert that both meshes have identical x and y bounds within the unit square, with z size equal to twice the depth. It should also assert that the clockwise square with the default still reaches past the square by the came width. Finally, it should check that `Lead(o)` and `Lead(o, true)` return different mesh instances for a clockwise outline, and that `Lead(o)` returns the same instance as `Lead(o, false)`.

@@ -129,32 +129,46 @@
             return mesh;
         }
 
-        static readonly Dictionary<string, Mesh> LeadCache = new();
+        static readonly Dictionary<(string, bool), Mesh> LeadCache = new();
 
         /// <summary>The came mesh for a catalog shape and size.</summary>
         public static Mesh Lead(ShapeKind k, PaneSize s) => Lead(Shapes.Get(k, s).Outline);
 
         /// <summary>The outline-keyed overload: the same outline shares one came mesh.</summary>
-        public static Mesh Lead(IList<V2> o) =>
-            LeadCache.TryGetValue(Outline.Key(o), out var m) && m != null ? m
-                : (LeadCache[Outline.Key(o)] = BuildLead(o, LeadHalf, LeadDepth, "SG_Lead_" + Outline.Key(o)));
+        public static Mesh Lead(IList<V2> o) => Lead(o, false);
+
+        /// <summary>
+        /// As above, but with <paramref name="inside"/> set the came lies inside the pane
+        /// whichever way the outline winds. Each outline and choice shares one came mesh.
+        /// </summary>
+        public static Mesh Lead(IList<V2> o, bool inside)
+        {
+            var key = Outline.Key(o);
+            if (LeadCache.TryGetValue((key, inside), out var m) && m != null) return m;
+            m = BuildLead(o, LeadHalf, LeadDepth, "SG_Lead_" + key + (inside ? "_in" : ""), inside);
+            LeadCache[(key, inside)] = m;
+            return m;
+        }
 
         /// <summary>
         /// Builds a closed strip along each edge, offset by width to the edge's Left side, with
-        /// faces at ±depth and on both long sides. Which side of the pane it lies on follows the
-        /// outline's winding.
-        /// </summary>
-        public static Mesh BuildLead(IList<V2> o, float width, float depth, string name)
+        /// faces at ±depth and on both long sides. By default which side of the pane it lies on
+        /// follows the outline's winding; with inside set, a clockwise outline has its offset
+        /// flipped to the right side so the strip lies inside the pane either way.
+        /// </summary>
+        public static Mesh BuildLead(IList<V2> o, float width, float depth, string name, bool inside = false)
         {
             var b = new MeshBuilder();
             int n = o.Count;
+            // Left points into the pane only for a counter-clockwise outline.
+            double flip = inside && SignedArea(o) < 0 ? -1d : 1d;
             for (int i = 0; i < n; i++)
             {
                 var a = o[i];
                 var c = o[(i + 1) % n];
                 var e = (c - a).Normalized;
                 if (e.Length < 0.5) continue;          // skip degenerate edges
-                var left = e.Left;
+                var left = e.Left * flip;
                 var ia = a + left * width;
                 var ic = c + left * width;
                 b.Quad(V(a, depth), V(c, depth), V(ic, depth), V(ia, depth), Vector3.forward);
@@ -169,12 +183,26 @@
                 // strips' offset corners.
                 if (nextEdge.Length > 0.5)
                 {
-                    var ic2 = c + nextEdge.Left * width;
+                    var ic2 = c + nextEdge.Left * (flip * width);
                     b.Tri(V(c, depth), V(ic, depth), V(ic2, depth), Vector3.forward);
                     b.Tri(V(c, -depth), V(ic, -depth), V(ic2, -depth), Vector3.back);
                 }
             }
             return b.ToMesh(name);
+        }
+
+        /// <summary>Shoelace area: positive for a counter-clockwise outline, negative for clockwise.</summary>
+        static double SignedArea(IList<V2> o)
+        {
+            double a = 0;
+            int n = o.Count;
+            for (int i = 0; i < n; i++)
+            {
+                var p = o[i];
+                var q = o[(i + 1) % n];
+                a += p.X * q.Y - q.X * p.Y;
+            }
+            return a * 0.5;
         }
 
         static readonly Dictionary<string, Mesh> ShadowCache = new();
